Repeating schedules are misread when their step does not fit evenly into the hour or day. `*/45 * * * *` opens as "every 45 minutes", yet cron fires it at :00 and :45; `0 */5 * * *` has the same flaw at midnight. Someone checking a backup job is told an interval it does not keep. Such expressions should count as not representable, and rendering a spec with such an interval should fail with a message stating the rule. Even steps must behave as before. `*/1` in the minute field, refused today although the hour field takes it, should read as every minute.

The model promises that an interval schedule fires every so many minutes or hours, and both factory summaries say exactly that. Cron steps do not quite work that way. A step in the minute field is counted from minute 0 of each hour, and a step in the hour field from midnight, so the count starts over at every boundary. The promise therefore holds only when the step divides its cycle without a remainder.

Nothing in the present code checks for that. TryParse takes any minute step from 2 to 59 and any hour step from 1 to 23, and ToCron accepts intervals of 1..59 and 1..23. Those are the bounds within which the syntax makes sense, not the bounds within which the word "every" is true. That gap between syntax and meaning is the whole cause of the problem.

Take `*/45 * * * *`. Today TryStep yields 45, the range test passes, and the result is EveryMinutes(45). Cron fires that expression at 10:00, 10:45, 11:00 and 11:45, so the gaps alternate between 45 and 15 minutes. With the new rule, 60 % 45 leaves 15, so the field has no interval; it then fails to read as a plain minute number as well, and TryParse returns false with a null spec.

The hour side behaves alike. `30 */5 * * *` currently becomes EveryHours(5, 30), while the real firing times are 00:30, 05:30, 10:30, 15:30, 20:30 and then 00:30 again, only four hours later. Since 24 % 5 is 4, the step is now turned away, and the field goes on to the plain number reading, which a step can never satisfy. By contrast `30 */6 * * *` still gives EveryHours(6, 30), because 24 % 6 is 0.

This matters because the spec is what people read. JobText formats the minute pattern straight from spec.Interval, so a wrong interval turns into a wrong sentence about how often a backup runs. For a backup tool, overstating or understating that is worse than admitting the expression does not fit the wizard.

Returning false is already the agreed answer for expressions outside the model. BackupOptions.ParseSchedule turns it into null, so callers have a path for it, and the editor probably falls back to showing the raw expression, which I still want to check. The stored string is not touched, and BackupJobRules validates jobs through IsValidCron, which does not depend on the interval rule. A job saved with an uneven step stays valid and keeps its timing.

I considered keeping the parser lenient and correcting the wording where schedules are described. That would mean a sentence such as "at :00 and :45 of each hour", which a single Interval number cannot carry without every reader of the spec knowing the special case. The type is meant to hold a small set of shapes it fully understands, so narrowing what counts as an interval suits it better than widening what an interval may mean.

Another option is to test membership in MinuteIntervals and HourIntervals. As they stand they hold precisely the proper divisors of 60 and 24, so the answers would be identical. I prefer the arithmetic, though, because those lists say what the selectors offer. If someone trims a choice from a selector for taste, saved schedules using that step should not stop parsing. I do extend the summaries to say why these values are the ones offered.

ToCron needs the same rule, otherwise the two directions disagree: a spec built with EveryMinutes(45) would render to a string that TryParse then refuses. It already throws InvalidOperationException for an interval out of range, so I keep the type and the place and only change the condition and the text. The old messages, 1..59 and 1..23, would be untrue, so the new ones give the largest usable value, 30 or 12, together with the divisibility requirement. An interval of 0 or 60 still throws, now with the new wording.

The factories stay as they are and do not throw. Validation for intervals happens at rendering today, and the init accessor lets a caller set Interval without going through a factory anyway, so a check in the factory would not cover everything. Their summaries do need to state the constraint, since a caller picking a number looks there first. The calls I know of pass 6 hours and 15 minutes, both even. The schedule editor also compares its interval with HourIntervals when the choice changes, so it probably never reaches ToCron with an uneven value.

Parsing both fields through one small routine, given the length of the cycle, removes a second oddity. Today the hour field takes `*/1` and treats it like a star, while the minute field demands at least 2, so `*/1 * * * *` passes neither the star test nor the step test and is refused. They mean the same thing, and one is a proper divisor of 60. Under the shared routine both spellings give EveryMinutes(1), which renders as five stars.

The edges of the routine deserve care. A step of zero must be rejected before the remainder is taken, or the check divides by zero, so the lower bound comes first in the condition. The full cycle divides itself, so 60 and 24 need the strict upper bound to stay refused, as they are now. A malformed step such as `*/x`, or one too large for an int, fails in int.TryParse before the divisibility test runs. The int.Parse on a slice of the hour field also goes away, since the value now comes out of the routine directly.

The summary on TryParse has to change with the behaviour. It currently says a plain step form is accepted, without qualification, and a reader would fairly conclude that `*/45` qualifies. I add the exception with one example for each field and note that the expression remains a legal cron string, so nobody takes a false result to mean the job is broken. The remark that a step of one reads as a star belongs there too.

Tests should pin the rule from both sides. Every value in MinuteIntervals and HourIntervals should survive ToCron followed by TryParse with the same pattern and interval, which guards existing schedules. Steps of 7, 45 and 59 minutes and of 5, 7 and 23 hours should make TryParse return false with a null spec and make ToCron throw, while IsValidCron still accepts the matching strings. I would add the boundaries 0, 60 and 24, plus `*/1` in each field, since those are the cases where a careless divisor check goes wrong.

@@ -32,10 +32,24 @@
     /// </summary>
     public const int LastDayOfMonth = 0;
 
-    /// <summary>The minute interval steps the selectors offer.</summary>
+    /// <summary>
+    /// The minutes a minute step runs through before cron starts it over at minute 0.
+    /// </summary>
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// The hours an hour step runs through before cron starts it over at midnight.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// The minute interval steps the selectors offer: every smaller step that divides the hour evenly.
+    /// </summary>
     public static IReadOnlyList<int> MinuteIntervals { get; } = [1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30];
 
-    /// <summary>The hour interval steps the selectors offer.</summary>
+    /// <summary>
+    /// The hour interval steps the selectors offer: every smaller step that divides the day evenly.
+    /// </summary>
     public static IReadOnlyList<int> HourIntervals { get; } = [1, 2, 3, 4, 6, 8, 12];
 
     private readonly SchedulePattern pattern;
@@ -109,11 +123,19 @@
     public static ScheduleSpec Monthly(int dayOfMonth, TimeOnly time) =>
         new() { Pattern = SchedulePattern.Monthly, Time = time, DayOfMonth = dayOfMonth };
 
-    /// <summary>A schedule that fires every <paramref name="interval"/> minutes.</summary>
+    /// <summary>
+    /// A schedule that fires every <paramref name="interval"/> minutes. The interval has to
+    /// divide the hour evenly, or <see cref="ToCron"/> refuses it: cron starts the count over
+    /// at minute 0, so a step of 45 fires at :00 and :45 rather than every 45 minutes.
+    /// </summary>
     public static ScheduleSpec EveryMinutes(int interval) =>
         new() { Pattern = SchedulePattern.EveryMinutes, Interval = interval };
 
-    /// <summary>A schedule that fires every <paramref name="interval"/> hours, at <paramref name="minute"/>.</summary>
+    /// <summary>
+    /// A schedule that fires every <paramref name="interval"/> hours, at <paramref name="minute"/>.
+    /// The interval has to divide the day evenly, or <see cref="ToCron"/> refuses it: cron
+    /// starts the count over at midnight.
+    /// </summary>
     public static ScheduleSpec EveryHours(int interval, int minute = 0) =>
         new() { Pattern = SchedulePattern.EveryHours, Interval = interval, Time = new TimeOnly(0, minute) };
 
@@ -152,17 +174,20 @@
             }
 
             case SchedulePattern.EveryMinutes:
-                if (this.Interval is < 1 or > 59)
-                {
-                    throw new InvalidOperationException("The minute interval must be 1..59.");
+                // An uneven step is legal cron, but it leaves a shorter gap at the end of each
+                // hour, so it would not be the schedule this spec describes.
+                if (!IsEvenInterval(this.Interval, MinutesPerHour))
+                {
+                    throw new InvalidOperationException("The minute interval must be 1..30 and divide 60 evenly.");
                 }
 
                 return this.Interval == 1 ? "* * * * *" : string.Create(invariant, $"*/{this.Interval} * * * *");
 
             case SchedulePattern.EveryHours:
-                if (this.Interval is < 1 or > 23)
-                {
-                    throw new InvalidOperationException("The hour interval must be 1..23.");
+                // The same holds for hours, with the shorter gap before midnight.
+                if (!IsEvenInterval(this.Interval, HoursPerDay))
+                {
+                    throw new InvalidOperationException("The hour interval must be 1..12 and divide 24 evenly.");
                 }
 
                 return this.Interval == 1
@@ -181,7 +206,10 @@
     /// (<c>0 2 * * 1,3,5</c>), so a schedule set up elsewhere or by an older release
     /// still opens in the wizard. Anything outside that grammar — a range, a slash step
     /// other than a plain step, a month, a missing minute or hour — is not representable
-    /// and returns <see langword="false"/>.
+    /// and returns <see langword="false"/>. So does a step that does not divide its hour or
+    /// day evenly (<c>*/45 * * * *</c>, <c>0 */5 * * *</c>): cron starts it over at minute 0
+    /// or at midnight, so it has no single interval the wizard could show. It is still a
+    /// valid cron string. A step of one (<c>*/1</c>) reads as a plain <c>*</c>.
     /// </summary>
     public static bool TryParse(string? cron, out ScheduleSpec? spec)
     {
@@ -205,19 +233,13 @@
             return false;
         }
 
-        if (dayOfMonthField == "*" && dayOfWeekField == "*" && hourField == "*")
-        {
-            if (minuteField == "*")
-            {
-                spec = EveryMinutes(1);
-                return true;
-            }
-
-            if (TryStep(minuteField, out int minutes) && minutes is >= 2 and <= 59)
-            {
-                spec = EveryMinutes(minutes);
-                return true;
-            }
+        // An uneven step has no interval and is no plain number either, so it falls through to
+        // the number checks below, which turn the whole expression away.
+        if (dayOfMonthField == "*" && dayOfWeekField == "*" && hourField == "*"
+            && TryInterval(minuteField, MinutesPerHour, out int minutes))
+        {
+            spec = EveryMinutes(minutes);
+            return true;
         }
 
         if (!TryNumber(minuteField, 0, 59, out int minute))
@@ -225,15 +247,10 @@
             return false;
         }
 
-        if (dayOfMonthField == "*" && dayOfWeekField == "*" && (hourField == "*" || TryStep(hourField, out _)))
-        {
-            int repeat = hourField == "*" ? 1 : int.Parse(hourField[2..], CultureInfo.InvariantCulture);
-            if (repeat is < 1 or > 23)
-            {
-                return false;
-            }
-
-            spec = EveryHours(repeat, minute);
+        if (dayOfMonthField == "*" && dayOfWeekField == "*"
+            && TryInterval(hourField, HoursPerDay, out int hours))
+        {
+            spec = EveryHours(hours, minute);
             return true;
         }
 
@@ -318,12 +335,28 @@
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
 
     /// <summary>
-    /// Parses a <c>*/n</c> step into its non-negative divisor.
-    /// </summary>
-    private static bool TryStep(string text, out int value)
-    {
-        value = 0;
+    /// Whether a step of <paramref name="interval"/> keeps a constant distance across cycles
+    /// of <paramref name="cycle"/> units. Cron counts every cycle from zero, so only a
+    /// divisor smaller than the cycle does.
+    /// </summary>
+    private static bool IsEvenInterval(int interval, int cycle) =>
+        interval >= 1 && interval < cycle && cycle % interval == 0;
+
+    /// <summary>
+    /// Parses a <c>*</c> or <c>*/n</c> field into the interval it fires at. A step that is
+    /// malformed, or not even within <paramref name="cycle"/>, has no such interval.
+    /// </summary>
+    private static bool TryInterval(string text, int cycle, out int interval)
+    {
+        if (text == "*")
+        {
+            interval = 1;
+            return true;
+        }
+
+        interval = 0;
         return text.StartsWith("*/", StringComparison.Ordinal)
-               && int.TryParse(text.AsSpan(2), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+               && int.TryParse(text.AsSpan(2), NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+               && IsEvenInterval(interval, cycle);
     }
 }
